Releasing a file lock is a blind operation today. The confirmation asks "Are you sure…?" without saying who holds the lock. OK is the default button, so pressing Enter releases it. Choosing Release Lock on an unlocked file does nothing and gives no feedback. The box can stay open for a long time, and the lock that gets released is whatever was read before the question. That lock may since have been dropped or taken over by someone else.

Releasing should name the holder and default to Cancel. It should say when there is nothing to release. It should only release the lock the user actually agreed to, reporting when that lock has changed, vanished or could not be released. See Lock Information should keep showing exactly what it shows now.

Today the Release Lock handler reads `_projectStore.LockInfo` once and returns silently if it is null. Otherwise it shows an OK/Cancel box with the fixed text "Are you sure you want to release the lock on this file?". On OK it calls `_projectStore.Unlock(info, true)` and then `loadProjectManager()`. The box is a plain `MessageBox.Show(text, caption, MessageBoxButtons.OKCancel)`, so OK is the default button.

I see three separate weaknesses in that flow, all in the same command.

First, the user is asked to destroy someone else's lock without being told whose it is. The information is at hand, because the See Lock Information handler already formats the machine name, IP address and lock time. It does that with the translated text "Locked by {0} ({1}) since {2}.".

Second, with no lock the command simply returns. Someone who picks Release Lock and sees nothing happen cannot tell whether it worked, failed, or had nothing to do.

Third, and most serious, the value passed to `Unlock` is stale by construction. The field comment says `Unlock` releases the lock that a `LockInformation` value describes. That value was read before a modal question that can stay on screen indefinitely. In that time the holder may have released it, and another machine may have taken the file. The present code then calls `Unlock` with a description of a lock that no longer exists. What the store does with that depends on its implementation, but nothing in the handler ever checks.

My plan is to pull the formatting out of the See Lock handler into one static helper, `DescribeLock`. It keeps exactly the same translation key and argument order, so See Lock Information shows byte-for-byte the same text as before. The Release Lock confirmation can then reuse it. The comment about keeping placeholders {0} to {2} moves onto that helper, because that is where the `string.Format` call now lives. Keeping one formatter means a translator sees one key, not two near-identical ones that could drift apart.

The confirmation goes into its own small method, `ConfirmRelease`. It puts the lock description, a blank line, and then the existing question text, still translated through the existing key, so current translations of the question keep working. It passes `MessageBoxIcon.Warning` and `MessageBoxDefaultButton.Button2`, so Cancel has the focus and a stray Enter no longer releases anything. Closing the box with the window button still returns Cancel for an OK/Cancel box, so that path stays a no-op.

For the staleness problem, I read `LockInfo` again once the user has said OK, and compare it to what they were shown. There are three outcomes.

If the new value is null, someone else already released the lock. I tell the user so and still call `loadProjectManager()`. The existing comment's intent is that the window should show the store as it is once the lock is gone, and that is now true.

If the new value describes a different lock, I do not release it. The user agreed to release one lock, not whichever lock happens to be there a minute later. I show a message saying the lock changed and append the description of the current lock, so they can decide again by running the command a second time.

If it is the same lock, I release the fresh value, which is equivalent to the first one.

Comparing locks needs care because `LockInformation` may be a fresh object on every read. Reference equality would then report a change every time. Worse, if the store hands back one cached object that it mutates, reference equality would hide a real change. So `IsSameLock` compares `MachineName`, `IPAddress` and `LockTime` field by field with the static `object.Equals`. That works whatever their declared types are, including boxed value types, and it treats two nulls as equal. A null argument on either side makes `IsSameLock` return false, which lets me pass the post-release `LockInfo` straight in.

After `Unlock` I check once more, before reloading. If `LockInfo` still describes the same lock, the release did not take effect. I warn that the lock could not be released and skip the reload, since reloading would only show the same locked state and hide the failure. The check must come before `loadProjectManager()`, because loading a project probably takes a lock of its own, and checking afterwards could mistake our own new lock for the old one. If after `Unlock` a different lock is present, someone grabbed the file immediately. That is not a failure of our release, so the reload goes ahead as before.

The no-lock case now shows the existing translated "The file is not locked." message, with the "Release Lock" caption so the user knows which command answered. Reusing that key means no new translation is needed for it. The other new texts are new keys, and until translators add them they probably come back from `Localizer.Instance.Translate` as the English source, which is acceptable.

Here is an example with a lock held by machine DESK-A at 10.1.2.3. Under the present lines, Release Lock shows only "Are you sure you want to release the lock on this file?" with OK focused. Suppose DESK-A unlocks while the box is open and DESK-B then locks the file. Pressing OK calls `Unlock` with DESK-A's description and reloads, and nothing tells the user what happened. Under the new lines, the box opens with "Locked by DESK-A (10.1.2.3) since …", a blank line, the same question, and Cancel focused. After OK, the fresh read shows DESK-B, so `IsSameLock` is false on `MachineName`. `Unlock` is not called, and the user is told the lock changed, with DESK-B's description shown.

A second example is an unlocked file. Today the command returns with no visible effect. Afterwards it shows "The file is not locked." captioned "Release Lock" and still asks nothing and calls nothing.

I am leaving alone the See Lock Information not-locked branch, which keeps its caption-less box, and every other handler in the file. The `_projectStore` field comment gains a sentence explaining that `LockInfo` is a snapshot and is read again after confirmation. The file header's description of the release command also changes, because "asks for an OK, releases the lock and reloads" no longer covers what it does.

For tests, `DescribeLock` and `IsSameLock` can be pinned directly. `IsSameLock` should return true for two separate objects with equal fields and false when any one field differs or either side is null. `DescribeLock` should produce the same string the old See Lock code produced. The handler itself needs a fake store whose `LockInfo` returns a scripted sequence and a way around the modal boxes. With that, a test should assert that `Unlock` is never called when the second read returns a different lock or null, and that it is called once with the second read's value when the locks match.

@@ -1,7 +1,10 @@
 /*
  * Part of the main window: it declares the window's controls and the state its handlers share, and
  * it handles several menu commands. The lock commands read the lock from _projectStore. One shows
- * the lock; the other asks for an OK, releases the lock and reloads through loadProjectManager.
+ * the lock; the other names the holder, asks for an OK (Cancel is the default), reads the lock again
+ * and releases it only if it is still the lock the user was shown, then reloads through
+ * loadProjectManager. It reports an unlocked file, a lock that vanished or changed meanwhile, and a
+ * release that did not take effect.
  * Refresh, online help and the buy page each pass straight to a single call. The bulk task change
  * collects the Task objects tagged on the selected list rows and hands them, with _manager, to a
  * BulkChangeManager. It calls Signal only when that change reports success. Text shown to the user
@@ -247,7 +250,10 @@
         private Timer _refreshTimer;
         /// <summary>
         /// Source of lock details. LockInfo is null when the file is not locked, and Unlock
-        /// releases the lock that such a value describes.
+        /// releases the lock that such a value describes. A LockInfo value is only a snapshot:
+        /// another machine may drop or take the lock at any time, so
+        /// releaseLockToolStripMenuItem_Click reads it again after the user confirms instead of
+        /// trusting the value it showed in the question.
         /// </summary>
         private IProjectStore _projectStore;
         private List<ReportSurfaceControl> _reportControls;
@@ -275,10 +281,8 @@
         }
 
         /// <summary>
-        /// A null LockInfo is taken to mean the file is unlocked. Otherwise the machine name, IP
-        /// address and lock time fill the translated format text in that order. A translation must
-        /// therefore keep the placeholders {0} to {2} and add no higher index, or string.Format
-        /// throws a FormatException.
+        /// A null LockInfo is taken to mean the file is unlocked. Otherwise the lock is shown as
+        /// DescribeLock words it, under the translated "Lock Information" caption.
         /// </summary>
         private void seeLockInformationToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -286,27 +290,94 @@
             if (null == info)
                 MessageBox.Show(Localizer.Instance.Translate("The file is not locked."));
             else
-                MessageBox.Show(string.Format(Localizer.Instance.Translate("Locked by {0} ({1}) since {2}."), info.MachineName, info.IPAddress, info.LockTime),
-                    Localizer.Instance.Translate("Lock Information"));
-        }
-
-        /// <summary>
-        /// Releases the lock after an OK/Cancel confirmation. With no lock it returns before asking
-        /// anything.
+                MessageBox.Show(DescribeLock(info), Localizer.Instance.Translate("Lock Information"));
+        }
+
+        /// <summary>
+        /// Words a lock for the user. The machine name, IP address and lock time fill the
+        /// translated format text in that order. A translation must therefore keep the
+        /// placeholders {0} to {2} and add no higher index, or string.Format throws a
+        /// FormatException.
+        /// </summary>
+        private static string DescribeLock(LockInformation info)
+        {
+            return string.Format(Localizer.Instance.Translate("Locked by {0} ({1}) since {2}."), info.MachineName, info.IPAddress, info.LockTime);
+        }
+
+        /// <summary>
+        /// Releases the lock after an OK/Cancel confirmation that names the holder. With no lock
+        /// it says so and asks nothing. The question is modal and may stay open a long time, so
+        /// the lock is read again once the user agrees, and only the lock the user was shown is
+        /// released.
         /// </summary>
         private void releaseLockToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
+            string caption = Localizer.Instance.Translate("Release Lock");
             LockInformation info = _projectStore.LockInfo;
             if (null == info)
-                return;
-            if (DialogResult.OK == MessageBox.Show(Localizer.Instance.Translate("Are you sure you want to release the lock on this file?"), Localizer.Instance.Translate("Release Lock"), MessageBoxButtons.OKCancel))
             {
-                // The lock is released first and the project is then loaded again, so the window
-                // shows the store as it is once the lock is gone. Cancel, or closing the box,
-                // leaves both untouched.
-                _projectStore.Unlock(info, true);
+                MessageBox.Show(Localizer.Instance.Translate("The file is not locked."), caption);
+                return;
+            }
+            // Cancel, or closing the box, leaves the lock and the window untouched.
+            if (!ConfirmRelease(info, caption))
+                return;
+
+            // What the user agreed to may no longer be the lock in place.
+            LockInformation current = _projectStore.LockInfo;
+            if (null == current)
+            {
+                // Released elsewhere meanwhile. Reload anyway, so the window shows the store as
+                // it is once the lock is gone, just as after our own release.
+                MessageBox.Show(Localizer.Instance.Translate("The lock has already been released."), caption);
                 loadProjectManager();
+                return;
             }
+            if (!IsSameLock(info, current))
+            {
+                // Someone else holds the file now; the user never agreed to release that lock.
+                MessageBox.Show(Localizer.Instance.Translate("The lock changed while you were deciding and has not been released.")
+                    + System.Environment.NewLine + System.Environment.NewLine + DescribeLock(current),
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The lock is released first and checked before the project is loaded again, since
+            // loading may well lock the file anew and would hide a release that did not happen.
+            _projectStore.Unlock(current, true);
+            if (IsSameLock(current, _projectStore.LockInfo))
+            {
+                MessageBox.Show(Localizer.Instance.Translate("The lock could not be released."),
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            loadProjectManager();
+        }
+
+        /// <summary>
+        /// Asks whether to release the given lock, naming its holder above the question. Cancel
+        /// is the default button, so pressing Enter alone does not release anything.
+        /// </summary>
+        private static bool ConfirmRelease(LockInformation info, string caption)
+        {
+            string text = DescribeLock(info) + System.Environment.NewLine + System.Environment.NewLine
+                + Localizer.Instance.Translate("Are you sure you want to release the lock on this file?");
+            return DialogResult.OK == MessageBox.Show(text, caption, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// True when both values describe the same lock: same machine, address and lock time.
+        /// The store may hand out a fresh object on every read, so the fields are compared rather
+        /// than the references. A null on either side never matches.
+        /// </summary>
+        private static bool IsSameLock(LockInformation first, LockInformation second)
+        {
+            if (null == first || null == second)
+                return false;
+            return object.Equals(first.MachineName, second.MachineName)
+                && object.Equals(first.IPAddress, second.IPAddress)
+                && object.Equals(first.LockTime, second.LockTime);
         }
 
         /// <summary>
